When the player confirms a decor choice, the popup reports a server id that it works out again from the group's current map state, not from the button the player actually picked. If two variants resolve to the same state, picking the later one still reports the earlier variant's id. Confirming should always report the server id of the variant whose button is selected.

Today onYesClick passes `_args.group.currentState` to stateToServerId. That method maps the state back to a button through getButtonId and then picks serverId1, serverId2 or serverId3. getButtonId is a plain `states.IndexOf`. Its own doc comment already says that an unknown state falls to button 0 and that, when two variants share a state, the earlier index wins. So the id sent through `_args.callback` depends on a reverse lookup from map state, and that lookup loses information. The popup itself knows exactly which button was chosen, because changeMapDecor receives it as `new_i`, but it throws that index away after marking the buttons selected and moving the map to that button's state.

Take variants with server ids 101, 102 and 103 whose states come back as "a", "b" and "b". The player taps the third button. changeMapDecor(2) highlights button 2 and transitions the group to "b". On Yes, getButtonId("b") returns 1, so the callback receives 102, even though the player picked, and sees highlighted, the variant for 103. With the selected index remembered, the same taps report 103. With distinct states such as "a", "b" and "c", both the old and the new code report 103, so ordinary data behaves the same.

The fix keeps a `selected_btn` field. changeMapDecor sets it every time it runs, and onYesClick turns it into a server id. I am turning stateToServerId into buttonToServerId(int) and keeping the existing if/else chain with its fallback to serverId1, instead of indexing into a new list of ids. That keeps the change small, and the method stays private with no outside users. I am not changing getButtonId. init still needs it to pick the starting button from `state_before`, and for that purpose taking the first match is a reasonable choice. I considered making Yes read the live state more carefully, but the state simply cannot tell the duplicate variants apart. The clicked index is the only reliable source, and it also does not depend on transitToState having already updated `currentState` when Yes is pressed, which is probably the case today but is not something this popup should rely on.

Edge cases: init always calls changeMapDecor before any button can be clicked, so `selected_btn` is set before Yes is possible. When the group's current state matches no variant, init selects button 0 and the map moves to `states[0]`, so reporting serverId1 matches what the old code would give. The No path does not touch the index, which is fine. The header comment says Yes reports "the chosen state's server id", and that becomes imprecise, so it should say the chosen variant's. The comment in changeMapDecor about the id only being reported on Yes stays true.

A test should build a Params whose task resolves two variant ids to the same state, click the later button, press Yes, and check that the callback receives that later variant's id. A second case should check that with distinct states the reported id still follows the selected button, including the initial selection when nothing is clicked.

@@ -2,7 +2,7 @@
  * Lets the player pick one of three decor variants for a map group, previewing each pick live on
  * the map. init resolves the three variant server ids to state names, whose list order is the
  * button index, then selects the button for the group's current state and wires the buttons. Yes
- * reports the chosen state's server id through Params.callback; No restores the state saved at
+ * reports the chosen variant's server id through Params.callback; No restores the state saved at
  * init.
  */
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public GGButton noButton;
 
     string state_before;
+    // Button picked last; set by changeMapDecor, which init always calls before any click.
+    int selected_btn;
     readonly List<string> states = new List<string>();
     Params _args;
 
@@ -39,10 +41,11 @@
         return 0;
     }
 
-    int stateToServerId(string state)
+    /// <summary>
+    /// Server id of the variant behind the given button; an unknown index falls back to the first variant.
+    /// </summary>
+    int buttonToServerId(int btn_id)
     {
-        int btn_id = getButtonId(state);
-
         if (btn_id == 0)
         {
             return _args.variants.serverId1;
@@ -101,7 +104,9 @@
     void onYesClick()
     {
         logDecorFinished();
-        _args.callback(stateToServerId(_args.group.currentState));
+        // Report the variant the player picked rather than one looked up from the map state,
+        // since two variants may resolve to the same state.
+        _args.callback(buttonToServerId(selected_btn));
         hideInitiated();
     }
 
@@ -146,6 +151,8 @@
             }
         }
 
+        selected_btn = new_i;
+
         // The map changes immediately on each selection; the server id is only reported on Yes.
         setCurrentState(states[new_i]);
     }
